GetValue on Folder and Folders always formats numbers and dates with the current culture of the thread. The same record therefore gives different text on differently configured machines, and a caller that wants to compare, export or parse that text cannot ask for a fixed form. Callers should be able to choose the formatting culture for each lookup on both classes, covering IDs, dates and the free-form Data value. Existing calls that pass only a field name must keep returning exactly what they return today, including null for unknown names, and the comments should describe both behaviours.

GetValue takes a property name and returns text, and in both classes each ID and date goes through the single-argument Convert.ToString. For a long, an int or a DateTime that overload formats with the current culture, and the header comment says so outright. The caller has no say in it: the only input is fieldName, so the culture is an ambient condition rather than part of the request.

That is harmless when the text goes straight to the screen. It becomes awkward when the text is a key in a comparison, a column in an exported file, or something another process will parse. The caller can change the thread's culture around the call, but that affects everything else running on that thread, or it can skip GetValue and read the typed property, which defeats the point of looking up by name.

A concrete case is a record whose CreatedDate is 4 March 2024, 15:30:00. With the thread on de-DE, GetValue("CreatedDate") gives "04.03.2024 15:30:00", and on en-GB it gives "04/03/2024 15:30:00". A reader that assumes month first takes the second as 3 April. With the new lines, asking for the same field with the invariant culture gives "03/04/2024 15:30:00" on either machine, while the plain call still follows the thread as it does now.

The natural shape is a second GetValue on each class that also takes an IFormatProvider. Convert.ToString already has overloads accepting a provider for long, int, DateTime and object, so each affected case only has to hand it through. IFormatProvider lives in System, which the file already imports, so no new using is needed. Taking the interface rather than CultureInfo costs nothing and also lets a caller pass a customised DateTimeFormatInfo or NumberFormatInfo.

I considered simply switching everything to the invariant culture. It would be shorter, but it would silently change the text every present caller receives, and some of them probably show these values to users who expect their own date order. A settable culture property on the record is another option, but it would put a formatting concern into a plain data shape, and two consumers of one instance could then disturb each other. A per-call argument avoids both problems.

I don't want two copies of each switch, because a property added later could easily reach one and miss the other. So the one-argument method becomes a thin call into the new one, and the switch lives only there. The delegation passes null as the provider, which .NET formatting takes to mean the current culture. That is a closer match to today's behaviour than naming a culture explicitly, especially for object, where the single-argument overload itself passes a null provider on.

Not every case needs the provider. Strings such as FolderName and FileExt come back as they are, and a bool reads "True" or "False" in any culture, so threading the argument through them would suggest a difference that does not exist. The cases that matter are FolderID, ParentFolderID, UserID, CreatedDate and LastModifiedDate on both shapes, OfficeID and Data on Folder, and FolderPropertyID on Folders. For the integers the effect is small: the default format has no group separators, so only a negative sign can vary. Leaving them out would still make the promise of the new method partly untrue.

Data deserves a closer look because its type is object. Convert.ToString with an object and a provider hands the provider to the value if it is IConvertible or IFormattable, and otherwise falls back to the value's plain ToString. A decimal 12.5 in Data gives "12,5" today on a de-DE thread and "12.5" when the invariant culture is requested. A null Data still becomes an empty string under the provider overload, so the existing comment that separates it from an unknown name stays true. A custom type that ignores providers will go on ignoring them, and the documentation should admit that.

The edge cases of the lookup itself do not move. An unknown name still reaches the default branch and returns null whichever method is called, and matching is the same switch on fieldName. An unset date still renders DateTime.MinValue, only now in the requested culture. The invariant default date text also stops at whole seconds, so this gives stable text, not a lossless round trip; a caller needing full precision should still read the DateTime property.

Compatibility looks good at source level: a call with one string argument binds to the same signature as before. The one thing I'd check is whether anything looks up GetValue by reflection using only its name, since two methods with that name would make such a lookup ambiguous. Direct calls are probably the norm for a method like this, but it is worth a search before merging.

Some comments have to follow. The header claims that numbers and dates follow the current culture, which will only be the default. The comment in Folder's CreatedDate case says the same and needs to speak of the provider instead. On Folders, the remark that "Data", "OfficeID" and "IsScanned" return null applies to both methods, so it can stay where it is, with the new method referring back to it.

Tests should pin the two behaviours side by side. With the current culture set to de-DE, the one-argument call for CreatedDate should equal CreatedDate.ToString(), and the call with the invariant culture should equal the fixed text above. The same pair is worth checking for LastModifiedDate on both classes and for a decimal in Data. Passing null explicitly should match the one-argument call, a null Data should give an empty string, and an unknown name should give null with and without a provider.

@@ -3,7 +3,8 @@
  * ParentFolderID and has a GetValue that returns a property's text by exact, case-sensitive name,
  * or null for an unknown name. Folder adds a free-form Data object plus OfficeID and IsScanned,
  * while Folders adds FolderPropertyID instead. Non-string values go through Convert.ToString, so
- * bools read "True" or "False", and numbers and dates follow the current culture.
+ * bools read "True" or "False", and numbers and dates follow the current culture unless the caller
+ * passes a format provider to GetValue.
  */
 using System;
 
@@ -40,17 +41,30 @@
         public bool IsScanned { get; set; }
         /// <summary>
         /// The lookup covers every property of this class, and the returned text depends on each
-        /// property's type, as the cases show.
+        /// property's type. Numbers and dates follow the current culture.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            // A null provider means the current culture.
+            return this.GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but numbers, dates and Data are formatted with the given provider, for
+        /// example CultureInfo.InvariantCulture for text that is the same on every machine. Strings
+        /// and bools do not depend on it, and neither does a Data value whose type takes no provider.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive property name.</param>
+        /// <param name="provider">Culture to format with, or null for the current culture.</param>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "FolderID":
-                    return Convert.ToString(this.FolderID);
+                    return Convert.ToString(this.FolderID, provider);
 
                 case "ParentFolderID":
-                    return Convert.ToString(this.ParentFolderID);
+                    return Convert.ToString(this.ParentFolderID, provider);
 
                 case "FolderName":
                     return Convert.ToString(this.FolderName);
@@ -66,12 +80,12 @@
                     return Convert.ToString(this.FileExt);
 
                 case "CreatedDate":
-                    // Formatted with the current culture. An unset date renders DateTime.MinValue
-                    // rather than null.
-                    return Convert.ToString(this.CreatedDate);
+                    // Formatted with the provider, or the current culture when it is null. An unset
+                    // date renders DateTime.MinValue rather than null.
+                    return Convert.ToString(this.CreatedDate, provider);
 
                 case "LastModifiedDate":
-                    return Convert.ToString(this.LastModifiedDate);
+                    return Convert.ToString(this.LastModifiedDate, provider);
 
                 case "ReadPermission":
                     return Convert.ToString(this.ReadPermission);
@@ -83,15 +97,15 @@
                     return Convert.ToString(this.IsActive);
 
                 case "UserID":
-                    return Convert.ToString(this.UserID);
+                    return Convert.ToString(this.UserID, provider);
 
                 case "Data":
                     // A null Data yields "", while an unknown name yields null, so the two can be
                     // told apart here.
-                    return Convert.ToString(this.Data);
+                    return Convert.ToString(this.Data, provider);
 
                 case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
+                    return Convert.ToString(this.OfficeID, provider);
 
                 case "IsScanned":
                     return Convert.ToString(this.IsScanned);
@@ -126,17 +140,29 @@
         public int UserID { get; set; }
         /// <summary>
         /// Uses the same lookup scheme as Folder.GetValue, but "Data", "OfficeID" and "IsScanned"
-        /// are not listed here and return null.
+        /// are not listed here and return null. Numbers and dates follow the current culture.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            // A null provider means the current culture.
+            return this.GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Same lookup, with the same names left out, but numbers and dates are formatted with the
+        /// given provider. Strings and bools do not depend on it.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive property name.</param>
+        /// <param name="provider">Culture to format with, or null for the current culture.</param>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "FolderID":
-                    return Convert.ToString(this.FolderID);
+                    return Convert.ToString(this.FolderID, provider);
 
                 case "ParentFolderID":
-                    return Convert.ToString(this.ParentFolderID);
+                    return Convert.ToString(this.ParentFolderID, provider);
 
                 case "FolderName":
                     return Convert.ToString(this.FolderName);
@@ -145,7 +171,7 @@
                     return Convert.ToString(this.IsFolder);
 
                 case "FolderPropertyID":
-                    return Convert.ToString(this.FolderPropertyID);
+                    return Convert.ToString(this.FolderPropertyID, provider);
 
                 case "FilePath":
                     return Convert.ToString(this.FilePath);
@@ -154,10 +180,10 @@
                     return Convert.ToString(this.FileExt);
 
                 case "CreatedDate":
-                    return Convert.ToString(this.CreatedDate);
+                    return Convert.ToString(this.CreatedDate, provider);
 
                 case "LastModifiedDate":
-                    return Convert.ToString(this.LastModifiedDate);
+                    return Convert.ToString(this.LastModifiedDate, provider);
 
                 case "ReadPermission":
                     return Convert.ToString(this.ReadPermission);
@@ -169,7 +195,7 @@
                     return Convert.ToString(this.IsActive);
 
                 case "UserID":
-                    return Convert.ToString(this.UserID);
+                    return Convert.ToString(this.UserID, provider);
 
                 default:
                     return null;
